The rules tests leave several branches unchecked. The events test never registers a listener for the derived event type. The health test never checks the value after a hit that does not kill, and never tries a hit of exactly the health that is left. The fuel test stops before the tank is empty. Tracker arrows are checked only to the right and above. Nothing shows whether the tracker's off-screen count resets when a player comes back, or whether the spawner refills after its own kills or a raised minimum. The title card is never switched from a loss back to a win. These cases should be pinned down.

The events test registers `A` and `B` only for `Ping` and raises `Pong` to show that a `Pong` does not reach `Ping` listeners. That covers one direction of exact type matching. The other direction is untested: a listener registered for `Pong` should hear `Pong` and should not hear a plain `Ping`. I add a third handler `C` that takes a `Pong`, next to `A` and `B`. At the end of the existing test, once `A` and `B` are gone and `heard` holds a, b, b, I register `C` for `Pong` and raise a `Ping` and then a `Pong`. `heard` should become a, b, b, c. After removing `C`, another `Pong` should leave the count at 4. That cleanup also keeps the shared `Events.instance` free of stray listeners.

The health test describes a hit of 30 that "leaves 20", but only the final value of 0 is asserted. A `TakeDamage` that took off the wrong amount on a hit short of death could still pass. I assert `CurrentHealth` is 20 right after the first hit.

The health test also kills with 40 against 20 remaining, so it never shows where the boundary lies. A strict greater-than comparison would pass it. I add a second object, "Other", whose `MaxHealth` of 20 is set before the first `Engine.Step`, just like `health`. It takes exactly 20, then 20 again. A `deaths` counter on its `OnDeath` must end at 1, and its health at 0. That covers exact-lethal damage and the "dies once" rule on a second instance. The comment that says MaxHealth is set before the first Step now covers both objects, so I reword it.

Fuel has the same kind of gap. The comment says "exactly 40 is allowed", and the test asserts that `ConsumeFuel(40)` returns true. It never checks that the tank is then at 0, or that an empty tank refuses even 1. After `RechargeFuel` it only reads 100 back. It does not check that a full tank refuses 101 and accepts exactly 100. I add those asserts in that order. The sequence for `CurrentFuel` becomes 100, 40, 40, 0, 0, 100, 100, 0.

The tracker arrow test repeats one block per direction and covers only +x and +y. A mirrored edge case is exactly where a sign error in the tracker would hide. For example, the tracker might clamp to the right edge whenever the target lies outside horizontally. I move the check into a helper, `ArrowsToward`. It places the island, plays one frame, requires two arrows, and checks each arrow's offset from the camera. When x is nonzero, the offset times `Math.Sign(x)` must lie between `w * 0.8f` and `w`, and the y offset between -1 and 1. Otherwise the same check applies on the y axis with `h`. The test then calls the helper for (40, 0), (0, 40), (-40, 0) and (0, -40).

Take the island at (-40, 0) as an example. If an arrow sits at cam.x - 0.9w, the offset is -0.9w. Multiplied by the sign, that gives 0.9w, which is in range. If the tracker wrongly put it at +0.9w, the product is -0.9w and the check fails.

A helper is better than two more copied blocks. The existing blocks already differ in where they put the length check, one before the loop and one after. A single helper applies the same rule in every case. I still compute `w` and `h` once in the test, before the island first moves, and pass them in. That keeps the reference size the same as today rather than re-reading the camera each time. The length check now runs before the loop in all four cases. For the (0, 40) case it used to run after, but it demands the same count of 2, so nothing is loosened.

The tracker kill test shows that a player survives 59 frames after the red arrow appears and dies after 2 more. It says nothing about a player who returns to the screen. If the tracker kept counting across separate trips off screen, a player could die after a brief second outing. I add a test with the same setup: player at -19, jet at (40, 3). It waits for the red arrow, plays 20 frames, and moves the player to 38, beside the jet. It then waits, at most 120 frames, until no red arrow is left, and asserts the player is alive. Then it moves the player back to -19 and waits for the arrow again.

After that, 59 frames must still leave the player alive. By then the total time off screen is at least 20 plus 59 frames, more than the second the tracker grants. So this assert fails if the timer is not reset. Two more frames must destroy the player, which shows the reset count still ends in a kill. I use 20 frames for the first stint rather than something close to 60. Without knowing how quickly the camera reframes, that leaves margin for the player to count as back on screen before the first second runs out.

The spawner test checks only that killing the turret is not replaced. That is the "ignores other kills" half of the test name. The "keeps its count" half is checked only at startup. After the turret's death, every remaining `EnemyControl` is a spawned one. I take the first of them as `victim` and kill it with `TakeDamage(100, null)`, the same call used for the turret. After 600 frames I assert that `victim` is gone, through Unity's bool conversion, as the existing test does with `p`, and that the count is back to 2. Checking that the victim itself is gone keeps the count of 2 from passing merely because nothing died.

Then I raise `minEnemies` to 4 and play 600 frames. The count should be 4. That shows the spawner reads its minimum while running, not only at build time. I keep the test's name and its existing comments. They stay true, and the new asserts add comments of their own.

The title card test is named for showing the latest result, but it switches only from win to loss. An implementation that lets a loss stick, or only ever moves from win to lose, would pass. After the loss asserts I press W again and require "YOU WIN" in both `GameCompletedText` and `SubText`. The slide-down check follows unchanged: 300 frames bring the card from 300 to between 0 and 0.1. The extra frame does not harm that.

The file header lists what the file covers, so I extend it to name type matching in the hub, arrows on all four sides, the tracker's grace period and its reset, and spawner refills. Everything new calls only what the file already uses: `Level.Arrows()`, `Arrows(Color.red)`, `Put`, `Join`, `Health`, `Fuel`, `EnemyControl` and `Titlecard` members, plus `Math.Sign` from the `System` namespace that is already imported. No existing assert is dropped or widened.

@@ -1,7 +1,8 @@
 /*
- * Checks single components and branches one at a time: the order and duplicate handling of the
- * Events hub, the limits of Health and Fuel, enemy target choice by aggression, QuinJet seats and
- * ejection, the camera's zoom limits, tracker arrows, the spawner's count and the title card. Join
+ * Checks single components and branches one at a time: the order, duplicate handling and type
+ * matching of the Events hub, the limits of Health and Fuel, enemy target choice by aggression,
+ * QuinJet seats and ejection, the camera's zoom limits, tracker arrows on all four sides, the
+ * tracker's grace period and its reset, the spawner's count and refills, and the title card. Join
  * presses Action1 on the first n pads in one input line and returns their characters in the order
  * of their device in level.Pads, so p[0] belongs to pad 1. The heard list is an instance field,
  * and xUnit builds a new class instance for each test.
@@ -26,6 +27,7 @@
 	readonly List<string> heard = new List<string>();
 	void A(Ping e) { heard.Add("a"); }
 	void B(Ping e) { heard.Add("b"); }
+	void C(Pong e) { heard.Add("c"); }
 
 	static PlayerController[] Join(Level level, int n)
 	{
@@ -35,6 +37,34 @@
 	}
 
 	static void Put(Component c, float x, float y = 0.5f) { c.transform.position = new Vector3(x, y); }
+
+	/// <summary>
+	/// Moves the island to (x, y), plays a frame and checks that both arrows sit in the outer
+	/// fifth of the view on the side where the island lies, and within 1 of the centre on the
+	/// other axis. w and h are the half-width and half-height of the view in world units.
+	/// </summary>
+	static void ArrowsToward(Level level, float x, float y, float w, float h)
+	{
+		Put(level.Island, x, y);
+		level.Play("1");
+		Camera cam = Camera.main;
+		SpriteRenderer[] arrows = Level.Arrows();
+		Assert.Equal(2, arrows.Length);
+		foreach (SpriteRenderer a in arrows)
+		{
+			Vector3 d = a.transform.position - cam.transform.position;
+			if (x != 0)
+			{
+				Assert.InRange(d.x * Math.Sign(x), w * 0.8f, w);
+				Assert.InRange(d.y, -1, 1);
+			}
+			else
+			{
+				Assert.InRange(d.y * Math.Sign(y), h * 0.8f, h);
+				Assert.InRange(d.x, -1, 1);
+			}
+		}
+	}
 
 
 	[Fact]
@@ -59,18 +89,30 @@
 		hub.RemoveListener<Ping>(B);
 		hub.Raise(new Ping());
 		Assert.Equal(3, heard.Count);
+		// A listener for Pong hears Pong, and a plain Ping does not reach it. Once it is removed,
+		// Pong reaches nobody.
+		hub.AddListener<Pong>(C);
+		hub.Raise(new Ping());
+		hub.Raise(new Pong());
+		Assert.Equal(new[] { "a", "b", "b", "c" }, heard);
+		hub.RemoveListener<Pong>(C);
+		hub.Raise(new Pong());
+		Assert.Equal(4, heard.Count);
 	}
 
 	[Fact]
 	public void HealthDiesOnceAndFuelRefusesWhatIsNotLeft()
 	{
-		// Engine.Reset clears the scene left by earlier tests. MaxHealth is set before the first
-		// Step, so health starts at 50.
+		// Engine.Reset clears the scene left by earlier tests. Both MaxHealth values are set
+		// before the first Step, so Thing starts at 50 and Other at 20.
 		Engine.Reset();
 		GameObject go = new GameObject("Thing");
 		Health health = go.AddComponent<Health>();
 		Fuel fuel = go.AddComponent<Fuel>();
 		health.MaxHealth = 50;
+		GameObject other = new GameObject("Other");
+		Health otherHealth = other.AddComponent<Health>();
+		otherHealth.MaxHealth = 20;
 		Engine.Step();
 		List<string> seen = new List<string>();
 		health.OnDamageTaken += (amount, culprit) => seen.Add(amount + " " + culprit.name);
@@ -78,10 +120,20 @@
 		// A hit of 30 leaves 20, then 40 kills with Bat as the culprit and health stays at 0. The
 		// later hit of 10 raises no event at all.
 		health.TakeDamage(30, new GameObject("Goomba").transform);
+		Assert.Equal(20, health.CurrentHealth);
 		health.TakeDamage(40, new GameObject("Bat").transform);
 		health.TakeDamage(10, go.transform);
 		Assert.Equal(new[] { "30 Goomba", "40 Bat", "dead Bat" }, seen);
 		Assert.Equal(0, health.CurrentHealth);
+
+		// A hit of exactly what is left kills too: Other starts at 20, one hit of 20 takes it to
+		// 0 and raises OnDeath, and a second hit of 20 raises it no more.
+		int deaths = 0;
+		otherHealth.OnDeath += culprit => deaths++;
+		otherHealth.TakeDamage(20, go.transform);
+		otherHealth.TakeDamage(20, go.transform);
+		Assert.Equal(1, deaths);
+		Assert.Equal(0, otherHealth.CurrentHealth);
 
 		// Fuel starts at 100: 60 leaves 40, a request for 41 is refused and takes nothing, exactly
 		// 40 is allowed, and RechargeFuel refills to 100.
@@ -89,8 +141,16 @@
 		Assert.False(fuel.ConsumeFuel(41));
 		Assert.Equal(40, fuel.CurrentFuel);
 		Assert.True(fuel.ConsumeFuel(40));
+		// The tank is then empty and refuses even 1. Full again, it refuses 101 and allows
+		// exactly 100.
+		Assert.Equal(0, fuel.CurrentFuel);
+		Assert.False(fuel.ConsumeFuel(1));
 		fuel.RechargeFuel();
 		Assert.Equal(100, fuel.CurrentFuel);
+		Assert.False(fuel.ConsumeFuel(101));
+		Assert.Equal(100, fuel.CurrentFuel);
+		Assert.True(fuel.ConsumeFuel(100));
+		Assert.Equal(0, fuel.CurrentFuel);
 	}
 
 	[Fact]
@@ -213,26 +273,14 @@
 		Level level = Level.Build();
 		level.Play("2");
 		Camera cam = Camera.main;
-		// Half-width and half-height of the view in world units. The arrows are expected in the
-		// outer fifth on the side where the island lies, and within 1 of the centre on the other
-		// axis.
+		// Half-width and half-height of the view in world units, taken once before the island
+		// moves. The island is placed past each edge in turn: right, up, left and down. Each time
+		// both arrows must sit in the outer fifth on that side.
 		float w = cam.orthographicSize * cam.aspect, h = cam.orthographicSize;
-		Put(level.Island, 40, 0);
-		level.Play("1");
-		Assert.Equal(2, Level.Arrows().Length);
-		foreach (SpriteRenderer a in Level.Arrows())
-		{
-			Assert.InRange(a.transform.position.x - cam.transform.position.x, w * 0.8f, w);
-			Assert.InRange(a.transform.position.y - cam.transform.position.y, -1, 1);
-		}
-		Put(level.Island, 0, 40);
-		level.Play("1");
-		foreach (SpriteRenderer a in Level.Arrows())
-		{
-			Assert.InRange(a.transform.position.y - cam.transform.position.y, h * 0.8f, h);
-			Assert.InRange(a.transform.position.x - cam.transform.position.x, -1, 1);
-		}
-		Assert.Equal(2, Level.Arrows().Length);
+		ArrowsToward(level, 40, 0, w, h);
+		ArrowsToward(level, 0, 40, w, h);
+		ArrowsToward(level, -40, 0, w, h);
+		ArrowsToward(level, 0, -40, w, h);
 	}
 
 	[Fact]
@@ -254,6 +302,35 @@
 	}
 
 	[Fact]
+	public void TrackerForgetsTimeOffScreenOnceThePlayerIsBack()
+	{
+		Level level = Level.Build();
+		PlayerController p = Join(level, 1)[0];
+		Put(p, -19);
+		Put(level.QuinJet, 40, 3);
+		int frames = 0;
+		// Twenty frames into the first second off screen, the player is brought back beside the
+		// jet, and within 120 frames the red arrow is gone with the player still alive.
+		while (Arrows(Color.red) == 0 && frames++ < 120) { level.Play("1"); }
+		level.Play("20");
+		Put(p, 38);
+		frames = 0;
+		while (Arrows(Color.red) > 0 && frames++ < 120) { level.Play("1"); }
+		Assert.Equal(0, Arrows(Color.red));
+		Assert.True(p);
+		// Sent out again, the player gets a whole new second. Fifty-nine frames after the arrow
+		// returns it is alive, though it has now been off screen for more than a second in all,
+		// and two more frames destroy it.
+		Put(p, -19);
+		frames = 0;
+		while (Arrows(Color.red) == 0 && frames++ < 120) { level.Play("1"); }
+		level.Play("59");
+		Assert.True(p);
+		level.Play("2");
+		Assert.False(p);
+	}
+
+	[Fact]
 	public void SpawnerKeepsItsCountAndIgnoresOtherKills()
 	{
 		Level level = Level.Build();
@@ -265,6 +342,16 @@
 		level.AATurret.GetComponent<Health>().TakeDamage(100, null);
 		level.Play("300");
 		Assert.Equal(2, Object.FindObjectsOfType<EnemyControl>().Length);
+		// A spawned enemy that dies is replaced: the victim is gone and the count is back to 2.
+		EnemyControl victim = Object.FindObjectsOfType<EnemyControl>()[0];
+		victim.GetComponent<Health>().TakeDamage(100, null);
+		level.Play("600");
+		Assert.False(victim);
+		Assert.Equal(2, Object.FindObjectsOfType<EnemyControl>().Length);
+		// Raising minEnemies to 4 while the level runs makes the spawner fill up to the new count.
+		level.Spawner.minEnemies = 4;
+		level.Play("600");
+		Assert.Equal(4, Object.FindObjectsOfType<EnemyControl>().Length);
 	}
 
 	[Fact]
@@ -282,6 +369,11 @@
 		level.Play("1 L");
 		Assert.Equal("YOU LOSE", level.Titlecard.GameCompletedText.text);
 		Assert.Equal("YOU LOSE", level.Titlecard.SubText.text);
+		// W after L turns the card back to a win: the latest result shows, not the first or the
+		// worst.
+		level.Play("1 W");
+		Assert.Equal("YOU WIN", level.Titlecard.GameCompletedText.text);
+		Assert.Equal("YOU WIN", level.Titlecard.SubText.text);
 		level.Play("300");
 		Assert.InRange(level.Titlecard.GameCompletedText.rectTransform.anchoredPosition.y, 0, 0.1f);
 	}
